Many of the result payload types declare several serialized fields in one statement under a single [DataMember], up to eleven in the contact details. AuthInfo even needs a comment to explain that the attribute covers each name. This hides which names make up the exchanged data, and no single field can be documented or given its own serialization setting without pulling the statement apart first. Every serialized field in these types should be declared separately and carry its own marking. Field names, types, relative order, defaults and the data exchanged must stay exactly as they are.

These classes exist to state a contract: which names travel between the cloud server and its clients, and with what types. The most useful thing a reader can get from them is a quick, certain list of serialized members. Nineteen declarations across eleven of the classes work against that, because each puts two or more fields behind one [DataMember]. ContactInfo is the extreme case, with eleven strings from Address1 to Sms in a single statement.

The C# rule behind this is sound but easy to forget: an attribute on a declaration with several declarators applies to every field it declares. So Email and PwdHash are both data members today, and nothing is missing from the serialized form. AuthInfo carries a summary whose whole purpose is to say so. When a declaration needs a note to explain the language rule it leans on, the declaration is the awkward part.

That summary has a side effect too. A documentation comment above a shared declaration belongs to each field in it, so the remark about attributes is what documents both Email and PwdHash, and it says nothing about what either one holds. Once the two fields are declared separately the remark has nothing left to explain, so it goes together with the statement it describes.

The sharper problem is what happens when one field needs its own treatment. Suppose someone wants Email to travel under another name and writes [DataMember(Name = "email")] on the present AuthInfo declaration. Both Email and PwdHash then claim the name email, and the data contract serializer rejects the type for duplicate members. With Email declared alone, the same attribute touches only Email, and PwdHash keeps its own name. IsRequired and EmitDefaultValue have the same trap in a quieter form, since they would spread to the neighbours without any complaint.

So I give each field its own statement and its own plain [DataMember]. I apply this to every shared declaration in these payload types rather than only the long ones. A rule such as splitting above three names would leave the next reader checking each attribute again, while the rule that one attribute means one field needs no checking. It costs vertical space, which I accept for types whose job is to be read as a list.

Turning the fields into auto-properties is the other modernisation that suggests itself, and I decide against it. A property cannot be passed by ref or out, reflection finds it through a different call, and already compiled callers bind to fields. I would have to check the whole program for those uses before making that switch, and it would not solve the shared marking any better than separate fields do. Keeping fields leaves the public surface as it is.

What must not move is the exchanged data. None of the affected attributes has a Name, so each member travels under its field name, and I keep every name and its casing, including jsmsLastBill and jsmsFreeUntil. None has an Order either, and the data contract serializer then sorts the members of a type by name, so source position does not matter to it. Reflection-based serializers usually follow declaration order, so I also keep the fields in the sequence they have now.

A concrete case is a ContactInfo with ContactInfoId set to 7 and City set to "Oslo". Under the present lines it has twelve data members: the int holds 7, City holds "Oslo", and the other ten strings are null. Under the new lines it has the same twelve members with the same values, and the data contract serializer places City before Company and ContactInfoId in both cases. Splitting a declaration adds no initializer, so no default shifts.

A second case is a DataDownloadSeriesReading built with Ticks, Data and Statuses in an object initializer, which is how the server builds its readings. That initializer compiles unchanged and fills the same long and the same two byte arrays. The class sits on one line today. With three separately marked members that line would be harder to read than before, so I open it into a block like the DataDownloadSeries class below it.

AccountInfo needs more care, because the summary above LoggerIds and RelayIds speaks of "these arrays" and applies to both through the shared declaration. Once they are separate it would sit on LoggerIds alone while still using the plural. I reword it to name the two arrays, and give RelayIds a short summary pointing back to LoggerIds. The fact itself stays true: neither array has an initializer, so both are null in a newly made AccountInfo.

BillingInfo calls for nothing beyond the split. The two jsms longs, the three card strings and the three logger and user maximums become single declarations, while AcctBalance, CCExpiryYr and CCExpiryMo already stand alone and keep their places between them. These are plain carriers with no logic, so no limit or balance is interpreted differently. UserInfo is similar: four strings and three flags are separated, with Flags still between the two groups.

The alarm types benefit the most in day-to-day reading. AlarmDef puts DefId, UnitTypeGroup and ThresholdUnits in one int declaration, although one is an identifier by its name and another concerns units, and LoggerAlarm does the same with Id, LoggerId, AlarmDefId and Interval. They are together only because they share a type. Separate declarations leave room to document Interval, for example, without claiming anything about the ids. I do not add such text now, because its unit is not stated here and I would be guessing.

Existing callers should need no change. They set fields by name in object initializers and read them by name, and both forms are indifferent to whether a field shares its declaration. Compiled metadata keeps the same public fields with the same attribute on each. The only difference outside the source text is in generated documentation, where Email and PwdHash lose the attribute remark and the two AccountInfo arrays get their reworded summaries.

The realistic mistake is a slip while splitting: a lost name, a wrong type or a forgotten [DataMember]. The last is the dangerous one, because the field would still compile and then silently stop travelling. A test should therefore pin the set of [DataMember] fields by reflection, for instance twelve on ContactInfo and nine on AlarmDef, and check their names. A serialization round trip of a LoggerAlarm with distinct values in its four leading ints would also show that each one comes back in its own field.

@@ -26,28 +26,41 @@
         [DataContract] public class Text : Base { [DataMember] public string Value; public Text() { } public Text(string v) { Value = v; } }
 
         [DataContract] public class AuthInfo : Base {
-            /// <summary>
-            /// One [DataMember] on a multi-field declaration applies to each field, so Email and
-            /// PwdHash are serialized as two separate members.
-            /// </summary>
-            [DataMember] public string Email, PwdHash;
-            [DataMember] public RecordId AcctId, UserId;
+            [DataMember] public string Email;
+            [DataMember] public string PwdHash;
+            [DataMember] public RecordId AcctId;
+            [DataMember] public RecordId UserId;
             [DataMember] public UserFlags Flags;
         }
 
         [DataContract] public class ContactInfo : Base {
             [DataMember] public int ContactInfoId;
-            [DataMember] public string Address1, Address2, Address3, City, State, Zip, Country, Phone, Email, Company, Sms;
+            [DataMember] public string Address1;
+            [DataMember] public string Address2;
+            [DataMember] public string Address3;
+            [DataMember] public string City;
+            [DataMember] public string State;
+            [DataMember] public string Zip;
+            [DataMember] public string Country;
+            [DataMember] public string Phone;
+            [DataMember] public string Email;
+            [DataMember] public string Company;
+            [DataMember] public string Sms;
         }
 
         [DataContract] public class BillingInfo : Base {
             [DataMember] public int BillingInfoId;
-            [DataMember] public long jsmsLastBill, jsmsFreeUntil;
+            [DataMember] public long jsmsLastBill;
+            [DataMember] public long jsmsFreeUntil;
             [DataMember] public double AcctBalance;
-            [DataMember] public string CCToken, CCLastFour, CCBrand;
+            [DataMember] public string CCToken;
+            [DataMember] public string CCLastFour;
+            [DataMember] public string CCBrand;
             [DataMember] public short CCExpiryYr;
             [DataMember] public byte CCExpiryMo;
-            [DataMember] public int MaxAllowedLoggers, MaxBilledLoggers, MaxUsers;
+            [DataMember] public int MaxAllowedLoggers;
+            [DataMember] public int MaxBilledLoggers;
+            [DataMember] public int MaxUsers;
             /// <summary>
             /// BillingInfo and AccountInfo each embed their own ContactInfo, so one account result
             /// can carry two separate sets of contact details.
@@ -57,15 +70,20 @@
 
         [DataContract] public class AccountInfo : Base {
             [DataMember] public int AccountId;
-            [DataMember] public string AcctName, UniqueID;
+            [DataMember] public string AcctName;
+            [DataMember] public string UniqueID;
             [DataMember] public long Created;
             [DataMember] public AcctFlags Flags;
             [DataMember] public AcctMigrationStatus MigrationStatus;
             /// <summary>
-            /// These arrays have no initializer, so a newly made AccountInfo holds null here until
-            /// they are set, unlike the List members elsewhere that start empty.
-            /// </summary>
-            [DataMember] public int[] LoggerIds, RelayIds;
+            /// LoggerIds and RelayIds have no initializer, so a newly made AccountInfo holds null in
+            /// both until they are set, unlike the List members elsewhere that start empty.
+            /// </summary>
+            [DataMember] public int[] LoggerIds;
+            /// <summary>
+            /// Null until set, like LoggerIds.
+            /// </summary>
+            [DataMember] public int[] RelayIds;
             [DataMember] public BillingInfo BillingInfo;
             [DataMember] public ContactInfo ContactInfo;
         }
@@ -77,9 +95,14 @@
             /// </summary>
             [DataContract] public class Setting { [DataMember] public string Key; [DataMember] public string Value; }
             [DataMember] public int UserId;
-            [DataMember] public string Email, FirstName, LastName, Auth;
+            [DataMember] public string Email;
+            [DataMember] public string FirstName;
+            [DataMember] public string LastName;
+            [DataMember] public string Auth;
             [DataMember] public UserFlags Flags;
-            [DataMember] public bool HasLoggerNotifications, HasTriggeredAlarms, Current;
+            [DataMember] public bool HasLoggerNotifications;
+            [DataMember] public bool HasTriggeredAlarms;
+            [DataMember] public bool Current;
             [DataMember] public List<Setting> Settings;
             [DataMember] public ContactInfo ContactInfo;
             /// <summary>
@@ -128,8 +151,10 @@
         [DataContract] public class DataDownloadSummarySeries : Base {
             [DataMember] public string SerialNum;
             [DataMember] public int NumReadings;
-            [DataMember] public long OldestTicks, NewestTicks;
-            [DataMember] public byte[] ModelBytes, ConfigBytes;
+            [DataMember] public long OldestTicks;
+            [DataMember] public long NewestTicks;
+            [DataMember] public byte[] ModelBytes;
+            [DataMember] public byte[] ConfigBytes;
         }
         [DataContract] public class DataDownloadSummary : Base { [DataMember] public List<DataDownloadSummarySeries> Series = new List<DataDownloadSummarySeries>(); }
         /// <summary>
@@ -137,10 +162,15 @@
         /// DataDownloadSeries groups readings under one serial number, sending the model and config
         /// bytes once per series rather than per reading.
         /// </summary>
-        [DataContract] public class DataDownloadSeriesReading : Base { [DataMember] public long Ticks; [DataMember] public byte[] Data, Statuses; }
+        [DataContract] public class DataDownloadSeriesReading : Base {
+            [DataMember] public long Ticks;
+            [DataMember] public byte[] Data;
+            [DataMember] public byte[] Statuses;
+        }
         [DataContract] public class DataDownloadSeries : Base {
             [DataMember] public string SerialNum;
-            [DataMember] public byte[] ModelBytes, ConfigBytes;
+            [DataMember] public byte[] ModelBytes;
+            [DataMember] public byte[] ConfigBytes;
             [DataMember] public List<DataDownloadSeriesReading> Readings = new List<DataDownloadSeriesReading>();
         }
         [DataContract] public class DataDownload : Base { [DataMember] public List<DataDownloadSeries> Series = new List<DataDownloadSeries>(); }
@@ -159,22 +189,30 @@
         [DataContract] public class RelayTestRunList : Base { }
 
         [DataContract] public class AlarmContact : Base {
-            [DataMember] public int ContactId, AccountId;
-            [DataMember] public string Name, Address;
+            [DataMember] public int ContactId;
+            [DataMember] public int AccountId;
+            [DataMember] public string Name;
+            [DataMember] public string Address;
             [DataMember] public Alarm.ContactTypes ContactType;
         }
         [DataContract] public class AlarmContactList : Base { [DataMember] public List<AlarmContact> Contacts = new List<AlarmContact>(); }
         [DataContract] public class AlarmDef : Base {
-            [DataMember] public int DefId, UnitTypeGroup, ThresholdUnits;
+            [DataMember] public int DefId;
+            [DataMember] public int UnitTypeGroup;
+            [DataMember] public int ThresholdUnits;
             [DataMember] public Alarm.Types AlarmType;
             [DataMember] public Alarm.Triggers TriggerType;
             [DataMember] public Alarm.Qualifiers Qualifier;
-            [DataMember] public double Threshold, QualifierValue;
+            [DataMember] public double Threshold;
+            [DataMember] public double QualifierValue;
             [DataMember] public string Description;
         }
         [DataContract] public class AlarmDefList : Base { [DataMember] public List<AlarmDef> Defs = new List<AlarmDef>(); }
         [DataContract] public class LoggerAlarm : Base {
-            [DataMember] public int Id, LoggerId, AlarmDefId, Interval;
+            [DataMember] public int Id;
+            [DataMember] public int LoggerId;
+            [DataMember] public int AlarmDefId;
+            [DataMember] public int Interval;
             /// <summary>
             /// Channel is nullable, so an alarm can be sent with no channel number, while the plain
             /// int fields always hold a value, 0 when unset.
